When the track straightens after a turn, the sky pivot does not follow it. The sky turns at a fixed rate per unit of speed, whatever the bones are doing. So it lags while the big front bones straighten and may overshoot near the end. Then it snaps back when the last bone finishes. The starting yaw is also truncated to whole degrees, so the sky jumps slightly on the first frame and can drift over many turns. The sky should turn smoothly in step with the straightening and finish exactly trackAngle from its real starting yaw, with no visible jump.

Today the straightening walks from Bone15 up to Bone1. Each bone is eased from a bent local rotation back to identity by a Lerp driven by cntrAngZ, and cntrAngZ grows by speed*dt/30 each frame. The size of a bone's bend is angleZ/15*factor*0.5, and factor comes from an if chain: 4 for bones 15 to 11, 2 for bones 10 to 6, 1 for bones 5 to 2, and 0 for Bone1. The sky runs alongside this but is not tied to it. Each frame angleSBCameraZ grows by angleZ/14/60*2*dt*speed, which is a constant angular rate that assumes fourteen bones of equal duration. When bone reaches 1, the sky is forced to oldSkyAngle - angleZ.

There are two separate problems. The first is that the sky's rate is uniform, while the track's change is not. The five factor-4 bones carry 20 of the 34 factor units, so they hold about 59% of the total bend, yet they take about 5 of the 14 bone durations. With trackAngle 90 at speed 60, each bone takes about half a second (cntrAngZ rises 2 per second). After roughly 2.5 s the front bones are straight and the track has undone about 59% of its bend. The sky, though, has turned only about 12.86 × 2.5 ≈ 32°, where a proportional turn would be about 53°. The sky visibly trails the road through the first half and catches up later.

The second problem is the end. A bone only hands over on the frame after cntrAngZ has reached 1. In that frame the Lerp has just set identity, and the equality test passes on the following frame. So each bone probably costs one extra frame beyond the nominal half second. The sky's running total knows nothing of this. At 60 fps that is roughly fourteen extra frames, during which the sky keeps turning past 90°. The final snap then yanks it back by probably a few degrees. The comment says the snap "replaces the per-frame sum", which in practice means it hides drift with a jump.

The third problem is small but of the same kind. oldSkyAngle is an int taken from the yaw by truncation. If the sky starts at 37.6°, the first frame writes 37 minus a fraction of a degree, so the sky steps back about 0.6° immediately. The end value is also 37 - angleZ rather than 37.6 - angleZ. Each turn can shed up to a degree, and over a run these errors pile up.

I want the sky angle to follow the straightening itself. The share that has been straightened is easy to define with the numbers the code already uses. Finished bones count with their full factor. The current bone counts with its factor times how far its Lerp has gone, which is cntrAngZ clamped to 0..1. The sum is divided by the total of the factors over bones 15 down to 1. angleSBCameraZ then becomes angleZ times that share, instead of an accumulating sum. At Bone1 the factor is 0 and every other bone has been counted, so the share is exactly 1. The final snap then writes the value the sky already holds, and the snap stops being a correction.

To make this work, the factor rule needs to live in one place that both the per-frame code and the setup can ask. I will pull the if chain into a small method that returns the factor for a bone number. Update sets factor from it, so factor keeps its current values for every bone the walk visits. Start uses the same method to sum the total, which is 34, rather than hard-coding it. That way a later change to the factor bands cannot desynchronise the sky. A running field accumulates the factors of finished bones. It is increased in the hand-over branch just before bone is decremented, so it always describes bones strictly below the current one in the walk.

I considered a simpler fix: keep the time-based accumulator but clamp it at angleZ. That removes the overshoot and the backward snap. It leaves the mid-turn lag, though, because the uniform rate still disagrees with the 4-2-1 weighting. I also considered deriving the share from the bones' actual rotations each frame. That would mean reading fourteen transforms and converting angles, and it is fragile around the identity test. The factor-weighted share reuses the same quantities that drive the bones, so it cannot disagree with them.

The share stays continuous across a hand-over. In the frame before the hand-over, the finished bone contributes factor × 1 because cntrAngZ is at least 1 and is clamped. In the hand-over frame, that factor moves into the running sum, cntrAngZ restarts at one frame's increment, and the new factor applies to that small value. The share only ever grows or holds still, so the sky never turns backwards. It also scales correctly with speed changes and frame-rate changes, because it has no rate of its own. While paused or after game over, Update does nothing, as before, and the share resumes from the same state. A negative trackAngle just mirrors the turn. I still guard the division with a non-positive total, returning a share of 1, and clamp the share to 0..1 so that no rounding can push the yaw past its end.

For the starting yaw I store the float instead of truncating. The first frame then writes yaw minus a tiny share of angleZ, with no step. The end value becomes the true start minus angleZ, so the promise that the sky ends exactly trackAngle from its start now holds for the actual start. Both comments that describe the truncation and the per-frame sum have to be rewritten. The comment giving 12.9°/s no longer applies and goes away with the rate.

With the example of trackAngle 90 and speed 60, after the five front bones the sky now sits at 90 × 20/34 ≈ 52.9° instead of about 32°. Partway into bone 10, with cntrAngZ at 0.5, it sits at 90 × 21/34 ≈ 55.6°. When bone reaches 1 it sits at exactly 90°, and the snap moves it by nothing. Starting from 37.6°, it ends at -52.4° (that is, 307.6°) rather than at -53°.

A test should pin down several things. The summed factor total should be 34. The share should never decrease across frames, including the hand-over frames. The share should be below 1 until cntrAngZ reaches 1 on bone 2, and equal to 1 from then on, including when bone is 1. The sky's yaw on the frame before the final snap should already equal oldSkyAngle - angleZ. A fractional starting yaw should survive into the end value. Bone rotations, the hand-over rule, the clearing of trackInRotation, and the reset of CreateBuildings' flag and distBeforeRT stay exactly as they are.

@@ -20,7 +20,10 @@
 	private Quaternion rotation = Quaternion.identity;
 	private GameObject sky;
 	private GameObject mainCont;
-	private int oldSkyAngle;
+	private float oldSkyAngle;
+	// Sum of the bend factors of all bones walked, and of those already straightened.
+	private float totalBend;
+	private float straightened;
 	
 	
 	public void Start () {
@@ -31,9 +34,16 @@
 		bone = 15;
 		sky = GameObject.Find("3DSBCamPivot");
 		mainCont = GameObject.Find("MAIN_CONTROLLER");
-		// The starting sky yaw is truncated to whole degrees; both the running and the final sky
-		// angle are measured from it.
-		oldSkyAngle = (int)sky.transform.rotation.eulerAngles.y;
+		// The starting sky yaw is kept exactly; both the running and the final sky angle are
+		// measured from it.
+		oldSkyAngle = sky.transform.rotation.eulerAngles.y;
+		
+		// The sky follows the share of the total bend that has been straightened, so the bend
+		// of every bone from Bone15 down to Bone1 is summed once here.
+		totalBend = 0;
+		for (int b = 15; b >= 1; b--)
+			totalBend += FactorForBone(b);
+		straightened = 0;
 	}
 	
 	
@@ -52,20 +62,15 @@
 					// The finished bone is set to exact identity before the walk moves up, since
 					// the equality test above only checks closeness.
 					tran.localRotation = Quaternion.Euler(0, 0, 0);
+					// The finished bone's bend now counts in full towards the sky's share.
+					straightened += FactorForBone(bone);
 					bone--;
 					cntrAngZ = StaticVariables.speed*Time.deltaTime/30;
 					tran = tran.parent;
 				}
 				
 			
-		    if(bone < 16)
-		    	factor = 4;
-		    if(bone < 11)
-		    	factor = 2;
-		    if(bone < 6)
-		    	factor = 1;
-		    if(bone == 1)
-		    	factor = 0;
+		    factor = FactorForBone(bone);
 		    	
 		    rotation.eulerAngles = new Vector3(0, 0, angleZ/15*factor*0.5f);
 		    	
@@ -75,9 +80,9 @@
 			tran.root.localEulerAngles = new Vector3(0, 180, 0);
 			
 			
-		   	// The sky turns at trackAngle/14/60 × 2 degrees per unit of speed per second; for
-		   	// trackAngle 90 at speed 60 that is about 12.9°/s.
-		   	angleSBCameraZ+= angleZ/14/60*2*Time.deltaTime*StaticVariables.speed;
+		   	// The sky turns by the same share of trackAngle as the track has been straightened:
+		   	// finished bones count in full, the current bone by how far its lerp has gone.
+		   	angleSBCameraZ = angleZ*StraightenedShare();
 		   	
 		   	Quaternion skyRotation = sky.transform.rotation;
 		   	Vector3 skyAngles = skyRotation.eulerAngles;
@@ -92,8 +97,8 @@
 		    	
 			   	Quaternion finalSkyRotation = sky.transform.rotation;
 			   	Vector3 finalSkyAngles = finalSkyRotation.eulerAngles;
-			   	// The final snap replaces the per-frame sum, so the sky ends exactly trackAngle
-			   	// degrees from its starting yaw.
+			   	// At Bone1 the share is already one, so this snap only pins the end value: the sky
+			   	// ends exactly trackAngle degrees from its starting yaw, with no jump.
 			   	finalSkyAngles.y = oldSkyAngle - angleZ;
 			   	finalSkyRotation.eulerAngles = finalSkyAngles;
 			   	sky.transform.rotation = finalSkyRotation;
@@ -109,4 +114,27 @@
 		}
 	}
 	
+	
+	// Bend factor of a bone: the bones nearest the end of the track bend most.
+	private float FactorForBone(int b)
+	{
+		if (b == 1)
+			return 0;
+		if (b < 6)
+			return 1;
+		if (b < 11)
+			return 2;
+		return 4;
+	}
+	
+	
+	// Share of the total bend straightened so far, from 0 at the start to 1 at Bone1.
+	private float StraightenedShare()
+	{
+		if (totalBend <= 0)
+			return 1;
+		float share = (straightened + factor*Mathf.Clamp01(cntrAngZ))/totalBend;
+		return Mathf.Clamp01(share);
+	}
+	
 }
